Waiting on an observable from a coroutine gives the caller no way to tell success from failure. An observable that ends with an error ends the wait exactly as a completed one does, and the exception is lost. Code that waits for something that can fail therefore carries on as if it had worked.

Let a caller optionally receive the exception when it waits through wait, WaitComplete or WaitFor. It should arrive from within the coroutine, after the subscription is released and before the wait finishes. Existing calls must behave as they do today, including ending quietly on an error.

The gap sits in the private Observer. Its OnError receives an Exception and does nothing with it except call _onEnd, which is the same delegate that OnCompleted calls. In waitObservable that delegate only sets isDone to true, so by the time the loop leaves, the reason for ending is gone. Nothing in wait, WaitComplete or WaitFor could pass it on either, because the first two return a Coroutine and the third an IEnumerator, and none of them takes anything besides the target.

Take an observable that calls OnError with an InvalidOperationException a few frames after the wait starts. Under the present lines isDone becomes true, the while loop exits, the using block unsubscribes, and the caller resumes with no trace of the exception. An observable that calls OnCompleted on the same frame gives the caller precisely the same experience. With the new lines the observer keeps the exception in error, the loop exits at the same point, the subscription is released, and then onError receives that InvalidOperationException before the waiting coroutine goes on. For the completed observable error stays null and onError is not called.

I want this to be an opt-in callback of type Action<Exception>. Throwing the error from waitObservable looks tempting, but it runs as a nested coroutine, so a try block around the yield in the waiting code cannot catch it, and the outer coroutine would probably never resume. It would also change what happens to everyone who waits on a failing observable today. Returning some result object is not open to me either, since the return types of wait and WaitFor are what callers yield on.

I add overloads instead of giving the existing methods an optional parameter. The single-argument signatures stay as they are, so a call such as the WaitFor(tweener) in Menu or the WaitComplete(alphaTween) in DropBonusEffect binds to the same method, and any use of one of these methods as a delegate keeps its shape. WaitFor with one argument becomes a plain method that returns the two-argument iterator with a null handler. It is still lazy, because no part of the iterator body runs until something advances it.

The simplest wiring would hand onError straight to the Observer and call it from OnError. I decide against that. The handler would then run in whatever context the observable happens to signal from, possibly off the main thread, and while the subscription is still open. Recording the exception and calling the handler after the using block means it runs where coroutine code normally runs, so it can touch Unity objects, and it may start a fresh wait on the same observable without two subscriptions overlapping. The price is that the handler can run slightly later than the error itself, when the coroutine next resumes.

That design makes the Observer hold state, so the closure over isDone goes away and waitObservable reads isDone and error from the observer. Both endings go through one small method that ignores everything after the first. Without that, a badly behaved source that completes and then reports an error before the coroutine resumes would be told as a failure. The method sets error before isDone, so the loop is not released before the reason is in place.

The reflection call needs care. GetMethod looks up waitObservable by name and binding flags only, so a second method of that name would make the lookup ambiguous and throw at run time. I therefore extend the one existing method with the extra parameter and pass it in the argument array, where null is a valid value for a delegate. A comment beside the lookup should say that the method has to stay without overloads.

The handler concerns observables only. A wait on 0.5f with a handler waits as usual and never calls it. There is one trap worth writing down: a Component that also implements IObservable<T> matches the UnityEngine.Object branch first and is waited on until it is destroyed, so its errors are never seen. I leave that order alone, because changing it would change existing waits, and note it in the comment on that branch.

If the observable fails during Subscribe, the loop yields no frames and the handler runs immediately, which can be before wait has returned its Coroutine. A handler should not rely on that return value. If the coroutine is stopped before the error arrives, the handler is simply not called. A handler that throws breaks the wait it runs in, as any exception inside a coroutine does, and I do not swallow that.

A test should use a hand-driven observable and pin down that an error reaches the handler once, as the same exception instance, with the subscription already disposed at that moment. It should also check that completion does not call the handler, that completion followed by an error does not either, that an error during Subscribe is still delivered, and that the single-argument wait on a failing observable ends quietly.

@@ -4,7 +4,8 @@
  * both start WaitFor as a coroutine on this behaviour. WaitFor tests the target's runtime type in
  * a fixed order and chooses how to wait from the first type that matches. Observables are reached
  * through reflection into waitObservable, which stays subscribed with a private Observer until
- * completion or error.
+ * completion or error. Either one ends the wait; the overloads taking onError also hand the error
+ * to the caller.
  */
 using UnityEngine;
 using System;
@@ -36,11 +37,31 @@
 			return StartCoroutine (WaitFor (target));
 		}
 
+		/// <summary>
+		/// Waits like wait(target), and calls onError if the target is waited on as an observable
+		/// and ends with an error. See WaitFor.
+		/// </summary>
+		public Coroutine wait( object target , Action<Exception> onError ){
+			return StartCoroutine (WaitFor (target, onError));
+		}
+
 		public Coroutine WaitComplete( object target ){
 			return wait (target);
 		}
 
+		public Coroutine WaitComplete( object target , Action<Exception> onError ){
+			return wait (target, onError);
+		}
+
 		public IEnumerator WaitFor( object target ){
+			return WaitFor (target, null);
+		}
+
+		/// <summary>
+		/// onError is called from the coroutine, after unsubscribing and before the wait ends.
+		/// It may be null, in which case an error ends the wait silently.
+		/// </summary>
+		public IEnumerator WaitFor( object target , Action<Exception> onError ){
 			// Order matters here: a CustomYieldInstruction is also an IEnumerator, so it is
 			// started as a nested coroutine by this branch and never reaches the yield-instruction
 			// branch below.
@@ -65,7 +86,8 @@
 			} else if (target is UnityEngine.Object) {
 				var obj = (UnityEngine.Object)target;
 				// Unity's overloaded != makes a destroyed Component or GameObject compare equal to
-				// null, so the loop ends after destruction.
+				// null, so the loop ends after destruction. A Component that is also an
+				// IObservable<T> is waited on here, so its errors never reach onError.
 				while (obj != null) {
 					yield return null;
 				}
@@ -75,32 +97,47 @@
 				foreach (var type in target.GetType ().GetInterfaces ()) {
 					if (type.IsGenericType && type.GetGenericTypeDefinition () == typeof(IObservable<>)) {
 						// NonPublic|Static is needed because waitObservable is private and static.
-						// MakeGenericMethod binds it to the observable's element type.
+						// MakeGenericMethod binds it to the observable's element type. The lookup is
+						// by name alone, so waitObservable must not get overloads.
 						var method = typeof(CoroutineBehaviour).GetMethod ("waitObservable", BindingFlags.NonPublic | BindingFlags.Static);
-						yield return StartCoroutine ((IEnumerator)method.MakeGenericMethod (type.GetGenericArguments ()[0]).Invoke (null, new object[]{ target }));
+						yield return StartCoroutine ((IEnumerator)method.MakeGenericMethod (type.GetGenericArguments ()[0]).Invoke (null, new object[]{ target, onError }));
 						break;
 					}
 				}
 			}
 		}
 
-		static IEnumerator waitObservable<T>( IObservable<T> observable ){
-			var isDone = false;
-			// OnNext values are ignored. If the observable completes during Subscribe, the loop
+		static IEnumerator waitObservable<T>( IObservable<T> observable , Action<Exception> onError ){
+			var observer = new Observer<T> ();
+			// OnNext values are ignored. If the observable ends during Subscribe, the loop
 			// yields no frames, and leaving the using block unsubscribes.
-			using (observable.Subscribe (new Observer<T> (() => isDone = true))) {
-				while (!isDone) {
+			using (observable.Subscribe (observer)) {
+				while (!observer.isDone) {
 					yield return null;
 				}
+			}
+			// Called here and not from OnError, so that onError runs inside the coroutine with
+			// the subscription already released.
+			if (observer.error != null && onError != null) {
+				onError (observer.error);
 			}
 		}
 
 		class Observer<T> : IObserver<T> {
-			Action _onEnd;
-			public Observer( Action onEnd ){ _onEnd = onEnd; }
+			public bool isDone { get; private set; }
+			public Exception error { get; private set; }
 			public void OnNext( T value ){}
-			public void OnError( Exception error ){ _onEnd (); }
-			public void OnCompleted(){ _onEnd (); }
+			public void OnError( Exception error ){ end (error); }
+			public void OnCompleted(){ end (null); }
+
+			// Only the first ending counts. error is set before isDone, which releases the wait.
+			void end( Exception reason ){
+				if (isDone) {
+					return;
+				}
+				error = reason;
+				isDone = true;
+			}
 		}
 	}
 
